User controls are switched off and on around an AI move by two separate scene calls. If the move exits early or throws, nothing restores control and the player can be locked out. Make the pair hard to leave half done, without changing the existing scene contract.

IScene offers DisableUserControlsDuringAIMove and EnableUserControlsDuringAIMove as two independent void methods. Nothing in the interface ties one to the other, so each caller has to reach the second call on every path out of the AI move. An early return or an exception between them skips it, and the player is then probably left in a mission that takes no input. The pairing rule exists only in the two names.

I want something that owns both halves. A new member on IScene would force every implementer to follow, and VisualDetectionSystem already holds an IScene, so I leave the interface members exactly as they are and put a small disposable class beside it. Its constructor disables the controls and its Dispose enables them. I also consider a helper that takes a delegate and wraps it in try/finally, but an AI move probably plays out over several frames, and such a helper would return as soon as the delegate does. A disposable object works in a using block and can equally be kept in a field until the move is over. IDisposable needs no new import, since System is already there.

Take a move that throws halfway. With the bare pair, the scene receives one disable call and no enable call. With the lock in a using block, it receives one disable and one enable, and the exception still travels on to the caller. If Dispose runs twice, once by hand and once at the end of the block, the scene reference is already null the second time, so enable is still called only once and cannot cut into a later AI move.

The lock does not count overlapping holders: if two exist on one scene, the first to be disposed enables the controls. I state in the summary that it covers one AI move and leave nesting out. Existing callers of the two methods are unaffected and can move over when convenient. A test with a fake scene should pin down one disable on construction, one enable on disposal, no further enable on a repeated Dispose, and the enable call when the body throws. The header comment gains a mention of the class.

@@ -3,7 +3,8 @@
  * entity system, main camera, node manager, detection system, floating texts, interaction services
  * and mission view model to the parts that use it. It also receives action start and end, entity
  * additions and the mission end, toggles user controls during AI moves, and converts map cells to
- * world coordinates.
+ * world coordinates. AIMoveControlLock pairs the disabling and enabling of user controls for the
+ * length of one AI move.
  */
 using System;
 using System.Collections.Generic;
@@ -51,4 +52,26 @@
         void DisableUserControlsDuringAIMove();
         void EnableUserControlsDuringAIMove();
     }
+
+    /// <summary>
+    /// Disables the user controls for one AI move and enables them again on disposal.
+    /// Overlapping locks are not counted: the first one disposed enables the controls.
+    /// </summary>
+    public sealed class AIMoveControlLock : IDisposable
+    {
+        private IScene mScene;
+
+        public AIMoveControlLock(IScene scene)
+        {
+            scene.DisableUserControlsDuringAIMove();
+            mScene = scene;
+        }
+
+        public void Dispose()
+        {
+            if (mScene == null) return;
+            mScene.EnableUserControlsDuringAIMove();
+            mScene = null;
+        }
+    }
 }
